The short-number helper hides its failures. BigToShortFloat quietly returns 0 whenever the short text cannot be read back. For very large values the quotient in front of "G" is too big for a float, so callers get 0 or infinity, depending on the runtime, with nothing to say what went wrong. An out-of-range ShortType value is silently treated as the long form.

Failures should surface as exceptions whose messages name the offending value and the text produced, so that a wrong display or a bad calculation can be traced. Valid inputs must keep giving exactly today's results.

BigToShortFloat builds the default short form with BigToShortString and strips the capital letters with a regex. It then calls float.TryParse and ignores its return value, which the comment admits: "If parsing fails, result stays 0." A real zero and a failed parse are therefore indistinguishable to the caller. The function also does not check whether the parsed value is finite.

The failure is reachable. Above m_M the quotient num / m_M is unbounded, because there is no larger suffix to move to. Take 10^80. The G branch divides by 10^33, so the text is a 1 followed by 47 zeros, then ".0G". Once the G is stripped, that is about 1e47, well beyond float's range of roughly 3.4e38. Older runtimes report this overflow as a TryParse failure, so the caller gets 0. Newer ones probably return true with positive infinity, so the caller gets infinity. Either way a huge value turns into nonsense without any signal.

I want BigToShortFloat to throw in both cases. It throws an OverflowException when the text is a well-formed number that a float cannot hold, and a FormatException when the text is not a number at all. To tell these apart without relying on runtime-specific TryParse behaviour, I check the stripped text against a plain number pattern: an optional minus, digits, and an optional point with more digits. If that matches, any failure to parse, or an infinite or NaN result, counts as overflow. If it does not match, the input really is malformed. The messages include the raw num, the full short form and the stripped text, so a report shows exactly what was being converted.

I considered clamping to float.MaxValue, which stays closer to the old no-throw contract. But that would turn a wrong value into a different wrong value, and the task is to make the failure visible. Returning 0 is precisely the problem. Callers that want a fallback can catch OverflowException.

The second weakness is in BigToShortString's handling of showtype. Every branch tests for ShortType.ShortLine and otherwise takes the long word. A value cast from an integer, such as (ShortType)2, is not rejected. For 12345678 it yields "12.3Million", and for 5000 it yields "5000" and is never checked. I validate showtype with Enum.IsDefined at the top of the method and throw ArgumentOutOfRangeException with the parameter name, the value and the two allowed names. I do this before any threshold test, so an invalid value fails the same way whether or not the number is large enough to reach a suffix branch. The enum's summary and the method's documentation say so.

GetString computes the decimal digit as num % unit / (unit / 10). Every unit passed today is at least 1000, but nothing states the precondition. A unit below 10 would make unit / 10 zero and end in a bare division by zero with no hint of which suffix was involved. The method is private, so this is a guard for whoever adds the next threshold. I throw ArgumentOutOfRangeException naming the unit and the suffix, and I add a short comment explaining why 10 is the floor. The comparison uses the same (BigInteger)10 cast the file already uses.

The file header describes BigToShortFloat as simply parsing the string back. I extend it to say that the method throws when the result is not a finite float, and that undefined ShortType values are rejected. The stale "result stays 0" comment goes away, since it would now be false.

Ordinary inputs keep their results. For 12345678 the short form is "12.3M", the stripped text "12.3" matches the number pattern and parses to 12.3, which is finite, so 12.3 is still returned. Existing assertions on that value hold. Values up to 10000 still come back as plain digits from num.ToString() and parse as before. A negative value such as -5 also does: the pattern allows a leading minus, and such values never reach a suffix branch.

Under the new lines, the 10^80 example throws an OverflowException whose message quotes the short form ending in ".0G" and the original number. BigToShortString(12345678, "", (ShortType)2) throws ArgumentOutOfRangeException for showtype instead of returning "12.3Million". Valid calls with ShortLine or LongLine are unchanged, as is the strict greater-than behaviour at the exact thresholds described in the existing comments.

Tests should pin down four things. The 12.3f round trip still holds. A value large enough to overflow the G quotient throws OverflowException rather than returning 0 or infinity. An undefined ShortType throws ArgumentOutOfRangeException both for a small value and for one above m_Million. A value just above m_M, such as 10^34, still converts to 10.0 without throwing.

@@ -2,7 +2,8 @@
  * Formats a BigInteger as a short string with a magnitude suffix, testing thresholds from the
  * largest down with a strict greater-than. ShortType picks a letter suffix or a spelled-out word.
  * GetString renders the quotient and one truncated decimal digit. BigToShortFloat parses that
- * string back into a float.
+ * string back into a float and throws when that text cannot be read as a finite float. An
+ * undefined ShortType value is rejected with ArgumentOutOfRangeException.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// ShortLine yields single or double letters such as "M" or "GG"; LongLine yields words
-		/// such as "Million".
+		/// such as "Million". Any other value is rejected by BigToShortString with
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public enum ShortType
 		{
@@ -54,8 +56,13 @@
 		/// M and K, which pass an empty string. Because each test is strict, exactly 1000000 falls
 		/// through to the K branch and gives "1000.0K".
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">showtype is neither ShortLine nor LongLine.</exception>
 		public static string BigToShortString(BigInteger num, string seq = "", ShortType showtype = ShortType.ShortLine)
 		{
+			if (!Enum.IsDefined(typeof(ShortType), showtype))
+			{
+				throw new ArgumentOutOfRangeException("showtype", showtype, "BigToShortString expects ShortType.ShortLine or ShortType.LongLine, but got " + (int)showtype + ".");
+			}
 			if (num > m_M)
 			{
 				if (showtype == ShortType.ShortLine)
@@ -155,19 +162,39 @@
 		/// </summary>
 		private static string GetString(BigInteger num, BigInteger unit, string sympol, string seg = "\n")
 		{
+			// The decimal digit divides by unit / 10, so a unit below 10 would divide by zero.
+			if (unit < (BigInteger)10)
+			{
+				throw new ArgumentOutOfRangeException("unit", "GetString needs a unit of at least 10 to show one decimal digit, but got " + unit + " for the suffix \"" + sympol + "\".");
+			}
 			// num % unit divided by unit / 10 is the first digit after the point, truncated. For
 			// 12345678 with unit 1000000, the remainder 345678 divided by 100000 gives 3.
 			return string.Format("{0}.{1}{2}{3}", num / unit, int.Parse((num % unit / (unit / (BigInteger)10)).ToString()), seg, sympol);
 		}
 
+		/// <summary>
+		/// Returns the short form as a float, for example 12.3 for 12345678.
+		/// </summary>
+		/// <exception cref="OverflowException">The short form is too large for a finite float.</exception>
+		/// <exception cref="FormatException">The short form is not a number once its suffix is removed.</exception>
 		public static float BigToShortFloat(BigInteger num)
 		{
 			// Uses the default short form with an empty separator, so only capital letters follow
 			// the number. Removing them turns "12.3M" into "12.3".
-			string input = Regex.Replace(BigToShortString(num), "[A-Z]", "");
+			string shortText = BigToShortString(num);
+			string input = Regex.Replace(shortText, "[A-Z]", "");
 			float result = 0f;
-			// If parsing fails, result stays 0.
-			float.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+			bool parsed = float.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+			if (!parsed && !Regex.IsMatch(input, "^-?[0-9]+(\\.[0-9]+)?$"))
+			{
+				throw new FormatException("BigToShortFloat could not read \"" + input + "\" (short form \"" + shortText + "\" of " + num + ") as a number.");
+			}
+			// A well-formed number that still fails to parse is too large for a float; some
+			// runtimes report that as a failure, others as infinity.
+			if (!parsed || float.IsInfinity(result) || float.IsNaN(result))
+			{
+				throw new OverflowException("BigToShortFloat cannot represent \"" + input + "\" (short form \"" + shortText + "\" of " + num + ") as a finite float.");
+			}
 			return result;
 		}
 	}
